The enums in this file stand for strings the device sends and accepts: topology, study type, correction status, energy flow, harmonics grouping, time sync method and WiFi security. Nothing ties an enum to its device string except its name. Converting by hand with ToString or Enum.Parse lets a number such as "3" through as a valid value, and sends an out-of-range cast as its number. The REST enums have no wire text, the harmonics radio buttons have no link to the grouping they select, and a channel index is cast to a phase without a range check. These conversions should be strict and should live next to the enums they convert.

The file holds plain enums and their doc comments, with no using directives and no code. The comments say what the names mean. For ENUM_TopologyConf the names "are the device values and resource key suffixes". ENUM_StudyConf holds the study types "as the device names them". ENUM_CorrectionResult holds the "correction status and rotation strings". ENUM_EnergyFlow is the "value of the energy_flow query". ENUM_HarmGrouping and ENUM_TimeSyncMethod hold device strings, and ENUM_WifiSecurity is another set of device options. The contract is that the identifier is the protocol string. Nothing in the file enforces that contract.

Elsewhere the program probably converts with ToString on the way out and Enum.Parse or Enum.TryParse on the way in. Both are looser than the device protocol. Enum.TryParse accepts numeric text, so "3" parsed as ENUM_TopologyConf succeeds and gives wye. "42" also succeeds and gives an undefined value. Going out, ToString on an undefined value gives its number, so a bad cast of ENUM_TimeSyncMethod 9 would reach the device as "9". Neither mistake would show up as an error where it happens.

I want one converter per device-facing enum, and I want it next to that enum. I use a public static partial class, DeviceValue, split into parts that follow each enum. A single class at the bottom of the file would work too. But the doc comments already sit on each enum, and a reader who opens the topology enum should see its conversion right below it. Placing them this way also keeps the mapping for the harmonics radio buttons next to the two enums it links.

Two private generic helpers do the real work, and they sit in the first part of the class. NameOf checks Enum.IsDefined(typeof(T), value) and throws ArgumentOutOfRangeException for an undefined value. Otherwise it returns value.ToString(). TryParseName returns false for null or empty text. For any other text it asks Enum.IsDefined(typeof(T), text). With a string argument, that call compares exact names and is case sensitive, so "3", "Wye" and " wye" are all rejected. Only a real name then goes to Enum.Parse. The null check comes first because Enum.IsDefined throws on a null string. On failure the out value is default(T). I constrain T only to struct, not to Enum, so the code does not depend on a newer language version. Every public wrapper passes a concrete enum type, so the generic helpers never see anything else.

With the strict parse, "3" for a topology gives false today where it used to give wye. "wye" gives true and ENUM_TopologyConf.wye. Going out, ENUM_TopologyConf.high_leg_delta gives "high_leg_delta", which is what ToString gives today. (ENUM_TopologyConf)20 now throws instead of producing "20". For defined values the strings match what ToString produces now, so nothing that reaches the device changes. The enum names, their order and their numbers also stay as they are. That matters because the comments say the order indexes ConfigurationDiagram blocks, colour rows, baseUnits and result images, and the colour code is stored in the registry as an int.

Each device enum gets a ToDevice extension and a TryParse overload with an out parameter of its own type. That covers topology, study, harmonics grouping, time sync method and WiFi security. Overloads on the out type resolve without trouble because every call site names its target variable. Energy flow only ever appears as a query value, so it gets ToDevice alone.

The correction result is different. Its last member, unknown, indexes the ResultNo image, which is what the screen should show for a status it does not recognise. So ParseCorrection returns the enum directly and falls back to ENUM_CorrectionResult.unknown for anything that is not an exact name. "positive" gives positive. "Positive", "1" and null all give unknown. A TryParse here would make every caller write that same fallback.

The study comment says energy measures voltage and current, and load measures current only. That rule belongs with the enum, so MeasuresVoltage returns true only for energy. An undefined study value throws, because code that decides whether to read voltage should not guess.

ENUM_Phase says a channel index 0..3 is cast to it. PhaseOfChannel makes that cast explicit. It throws ArgumentOutOfRangeException for a channel below 0 or above 3 and otherwise returns (ENUM_Phase)channel. Channel 3 gives N, and channel 4, which a bare cast would quietly turn into an undefined phase, now throws. I keep the bounds literal rather than computing them, because the comment states them and the four members match.

The REST enums get their wire text too. ToVerb returns the method name, which for GET, POST, PUT and DELETE is already the HTTP verb. ToMediaType maps JSON to application/json, URLENCODED to application/x-www-form-urlencoded, TEXT to text/plain and OCTETSTREAM to application/octet-stream. NONE returns null, which follows the comment that NONE sends no content type. An undefined value throws. These are new members only; no existing request changes unless a caller starts to use them.

The harmonics radio buttons pick between three groupings: radio_components is harmonic_components, radio_grouped is harmonic_groups and radio_subgrouped is harmonic_subgroups. ToGrouping maps a radio button forward. TryGetRadio maps back for the three plain groupings and returns false for the two interharmonic ones, because no radio button stands for those. Returning false is better than picking the nearest button, which would hide that the device is in a mode the screen cannot show.

The only new import is System, for Enum and ArgumentOutOfRangeException. The existing enums and every existing member keep their names. ViewModelNetworkSetup still sets ConnectionStatus to ENUM_ConnectionStatus.disconnected, and ViewModelTabConnectionVerification still switches on ENUM_Unbalance.negSequence. Neither of those enums is touched. I leave the phasor voltage selection, amps range and the empty phase identification enum alone; each has a single value or none, and a converter would add nothing.

Tests should pin the round trip: every defined value of each device enum goes through ToDevice and back through TryParse unchanged. They should check that TryParse rejects "0", "3", an upper-case spelling, a name with a leading space, the empty string and null. ToDevice should throw for a cast outside the defined range. ParseCorrection should return unknown for junk text and null. PhaseOfChannel should accept 0 through 3 and throw for -1 and 4. TryGetRadio should return false for harmonic_components_interharmonic_groups. ToMediaType should return null for NONE.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selmetra.PQSetup.Models
 {
     /// <summary>
@@ -17,6 +19,56 @@
     }
 
     /// <summary>
+    /// Strict conversions between the enums of this file and the strings the device and
+    /// the REST layer exchange. Each part sits next to the enum it converts.
+    /// </summary>
+    public static partial class DeviceValue
+    {
+        /// <summary>
+        /// Name of a defined value; an undefined value throws instead of sending its number.
+        /// </summary>
+        private static string NameOf<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException("value", value, "Undefined " + typeof(T).Name + " value");
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Parses by exact, case sensitive name. Numbers, other spellings, null and empty text fail.
+        /// </summary>
+        private static bool TryParseName<T>(string text, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(T), text))
+                return false;
+            result = (T)Enum.Parse(typeof(T), text);
+            return true;
+        }
+
+        public static string ToVerb(this ENUM_HttpMethod method)
+        {
+            return NameOf(method);
+        }
+
+        /// <summary>
+        /// Media type of the request body; NONE gives null so that no content type is sent.
+        /// </summary>
+        public static string ToMediaType(this ENUM_ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ENUM_ContentType.JSON: return "application/json";
+                case ENUM_ContentType.URLENCODED: return "application/x-www-form-urlencoded";
+                case ENUM_ContentType.TEXT: return "text/plain";
+                case ENUM_ContentType.OCTETSTREAM: return "application/octet-stream";
+                case ENUM_ContentType.NONE: return null;
+                default: throw new ArgumentOutOfRangeException("contentType", contentType, "Undefined ENUM_ContentType value");
+            }
+        }
+    }
+
+    /// <summary>
     /// Device topology strings. The order indexes the topology blocks of
     /// ConfigurationDiagram, and the names are the device values and resource key suffixes.
     /// </summary>
@@ -25,6 +77,13 @@
         single, single_phase_it, split_single_phase, wye, wye_it, wye_balanced, delta, delta_balanced, two_element, open_delta, high_leg_delta
     }
 
+    public static partial class DeviceValue
+    {
+        public static string ToDevice(this ENUM_TopologyConf topology) { return NameOf(topology); }
+
+        public static bool TryParse(string text, out ENUM_TopologyConf topology) { return TryParseName(text, out topology); }
+    }
+
     /// <summary>
     /// Phase colour codes. The order indexes the colour and picture rows of ConfigurationDiagram
     /// and is stored in the registry as an int.
@@ -42,12 +101,40 @@
         energy, load
     }
 
+    public static partial class DeviceValue
+    {
+        public static string ToDevice(this ENUM_StudyConf study) { return NameOf(study); }
+
+        public static bool TryParse(string text, out ENUM_StudyConf study) { return TryParseName(text, out study); }
+
+        /// <summary>
+        /// True when the study measures voltage as well as current.
+        /// </summary>
+        public static bool MeasuresVoltage(this ENUM_StudyConf study)
+        {
+            return NameOf(study) == ENUM_StudyConf.energy.ToString();
+        }
+    }
+
     /// <summary>
     /// Phase of a channel; a channel index 0..3 is cast to it.
     /// </summary>
     public enum ENUM_Phase
     {
         L1, L2, L3, N
+    }
+
+    public static partial class DeviceValue
+    {
+        /// <summary>
+        /// Phase of channel 0..3; any other index throws instead of giving an undefined phase.
+        /// </summary>
+        public static ENUM_Phase PhaseOfChannel(int channel)
+        {
+            if (channel < 0 || channel > 3)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel index must be 0..3");
+            return (ENUM_Phase)channel;
+        }
     }
 
     /// <summary>
@@ -67,6 +154,18 @@
         negative, positive, ok, unknown
     }
 
+    public static partial class DeviceValue
+    {
+        /// <summary>
+        /// Correction status or rotation of a device string; unrecognised text gives unknown.
+        /// </summary>
+        public static ENUM_CorrectionResult ParseCorrection(string text)
+        {
+            ENUM_CorrectionResult result;
+            return TryParseName(text, out result) ? result : ENUM_CorrectionResult.unknown;
+        }
+    }
+
     /// <summary>
     /// Value of the energy_flow query of config/inputs.
     /// </summary>
@@ -75,6 +174,11 @@
         none, load, generator
     }
 
+    public static partial class DeviceValue
+    {
+        public static string ToDevice(this ENUM_EnergyFlow flow) { return NameOf(flow); }
+    }
+
     /// <summary>
     /// Device harmonics grouping strings.
     /// </summary>
@@ -91,6 +195,42 @@
         radio_components, radio_grouped, radio_subgrouped
     }
 
+    public static partial class DeviceValue
+    {
+        public static string ToDevice(this ENUM_HarmGrouping grouping) { return NameOf(grouping); }
+
+        public static bool TryParse(string text, out ENUM_HarmGrouping grouping) { return TryParseName(text, out grouping); }
+
+        /// <summary>
+        /// Grouping selected by a harmonics radio button.
+        /// </summary>
+        public static ENUM_HarmGrouping ToGrouping(this ENUM_HarmRadio radio)
+        {
+            switch (radio)
+            {
+                case ENUM_HarmRadio.radio_components: return ENUM_HarmGrouping.harmonic_components;
+                case ENUM_HarmRadio.radio_grouped: return ENUM_HarmGrouping.harmonic_groups;
+                case ENUM_HarmRadio.radio_subgrouped: return ENUM_HarmGrouping.harmonic_subgroups;
+                default: throw new ArgumentOutOfRangeException("radio", radio, "Undefined ENUM_HarmRadio value");
+            }
+        }
+
+        /// <summary>
+        /// Radio button of a grouping; false for the interharmonic groupings, which have none.
+        /// </summary>
+        public static bool TryGetRadio(this ENUM_HarmGrouping grouping, out ENUM_HarmRadio radio)
+        {
+            radio = ENUM_HarmRadio.radio_components;
+            switch (grouping)
+            {
+                case ENUM_HarmGrouping.harmonic_components: return true;
+                case ENUM_HarmGrouping.harmonic_groups: radio = ENUM_HarmRadio.radio_grouped; return true;
+                case ENUM_HarmGrouping.harmonic_subgroups: radio = ENUM_HarmRadio.radio_subgrouped; return true;
+                default: return false;
+            }
+        }
+    }
+
     public enum ENUM_NetworkType
     {
         None, Ethernet, WiFi
@@ -130,6 +270,13 @@
         off, gps, ntp_daemon, ntp_single_shot, pulse_1m, pulse_1s
     }
 
+    public static partial class DeviceValue
+    {
+        public static string ToDevice(this ENUM_TimeSyncMethod method) { return NameOf(method); }
+
+        public static bool TryParse(string text, out ENUM_TimeSyncMethod method) { return TryParseName(text, out method); }
+    }
+
     public enum ENUM_LinePattern
     {
         Solid, Dash, Dot, DashDot
@@ -150,6 +297,13 @@
         none, wpa, wpa2
     }
 
+    public static partial class DeviceValue
+    {
+        public static string ToDevice(this ENUM_WifiSecurity security) { return NameOf(security); }
+
+        public static bool TryParse(string text, out ENUM_WifiSecurity security) { return TryParseName(text, out security); }
+    }
+
     /// <summary>
     /// Device voltage_phasor_chart_type value that draws the voltage phasors phase to phase.
     /// </summary>
